Once a UI view has been shown, its instance stays in memory for as long as the UI component lives. Closing it only runs the view's close hook, so every panel a player opens once keeps its whole object tree, even if it is never opened again. We want to be able to discard a single view, and to discard every view that is currently closed in one go and learn how many went. A discarded view must still open normally, built afresh. Unknown or never created views are ignored, and ordinary closing keeps behaving as it does today.

The need comes from how closing ends. Close looks the key up in allView, returns early when there is nothing to act on, and finally calls baseUI.OnClose(). It never touches the dictionary entry or the GameObject. The header says the same: the instance stays cached. That is a good default for panels that open often, but nothing here lets go of an instance afterwards, so the cache can only grow as more panels are visited.

Most of what is needed for letting go already exists. Show creates a view whenever the cached entry is null, so putting a key back to null is enough to make the next Show build a fresh instance. The key itself has to stay in the dictionary, because membership in allView is what marks a key as known. So the operation is to reset the value to null and destroy the object, not to take the key out.

I considered a third optional parameter on Close that destroys the view. I decided against it. Close already carries isCloseBtnClick, and a second boolean beside it would be hard to read at the call site. It would also tie discarding to the moment of closing, while the useful moment is often later, for instance when a level is about to load. A separate Remove keeps Close exactly as it is, which matters because the exchange tip calls Close with "Tips&UITips_Exchange_Panel&Top" and true, and must get what it gets today.

Remove follows Close in what it tolerates: an unregistered key or a null entry is not an error. It returns a bool, so a caller can tell whether anything was destroyed. If the view is still showing, it calls OnClose first, so that whatever the view does on closing still happens. If InShow is false I skip the hook, because a view that has already been closed should not be closed twice. This relies on OnClose clearing InShow, which is probably so given how the flag is named, but it still has to be checked in the base class.

Take that same key after the panel has been opened and closed. Today Get returns the live GameObject, and another Show reuses it with whatever state it held. With the new lines, Remove returns true, the entry becomes null, Get returns null, and the next Show finds null and goes through CreateView. A second Remove straight after the first returns false and changes nothing.

For the bulk case, RemoveHidden goes over every key and removes the views that exist and are not in show. If three views have been created and one of them is still open, it returns 2 and leaves the open one alone. Remove writes to allView, and assigning to a dictionary while enumerating it can throw on the runtimes Unity uses, so I take a copy of the keys with ToList before looping. An object without a UIBaseComponent is passed over there, because without the script there is no way to know whether it is visible. Remove on its key directly still destroys it.

The parsed entry in uidatas goes together with the instance. It is kept for later Show calls on a view that exists, and creating the view again should fill it in again, so dropping it keeps the two dictionaries in step. I clear both entries before calling Destroy, so the cache no longer points at an object that is on its way out.

Destroy in Unity takes effect at the end of the frame, not at once. If someone removes a view and shows it again in the same frame, the null entry ensures they get a new instance, while the old one lingers until the frame finishes. I prefer that to DestroyImmediate, which Unity advises against in game code. There is a related risk: if some view's OnClose plays a closing animation, Remove on an open view will cut it short. Callers who want the animation can Close first and discard later.

Destroying an instance does not by itself unload the prefab and textures behind it. Resources.UnloadUnusedAssets does that, but it can cause a hitch, so I leave the timing to the caller and say so in the comment on RemoveHidden. Several existing comments also stop being true once views can be discarded: null no longer means only "never created", and a closed view is reused only as long as nobody has discarded it. Those need rewording in the header, Show, Get, GetAll and Close.

A test should pin down that a removed key can be shown again and yields a different instance, that removing an open view runs OnClose once and removing a closed one does not run it, and that unknown keys return false. For the bulk call it should check the count and that an open view survives. It is also worth checking that Close alone still leaves Get returning the same object.

@@ -4,7 +4,8 @@
  * the prefab UI/file/view from Resources, adds the view script T and caches the instance. Every
  * Show then parents the view under the scene object named by the layer part, applies the language
  * and runs the show hooks. UIData parses the key, and uidatas keeps that parsed data per key for
- * later Show calls. Close only calls the view's OnClose, so the instance stays cached.
+ * later Show calls. Close only calls the view's OnClose, so the instance stays cached. Remove and
+ * RemoveHidden destroy cached instances; their keys stay registered and can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         }
         if (allView.TryGetValue(uitype, out GameObject go))
         {
-            // A null cache entry means the view was never created. After this block runs once, the
-            // same instance is reused on every later Show.
+            // A null cache entry means the view was never created or has been removed. After this
+            // block runs, the same instance is reused on every later Show until it is removed.
             if (go == null)
             {
                 GameObject view = CreateView(uitype);
@@ -214,8 +215,8 @@
     /// </summary>
     public GameObject Get(string uitype)
     {
-        // A registered key whose view was never shown returns null, while an unregistered key
-        // throws.
+        // A registered key whose view was never shown or has been removed returns null, while an
+        // unregistered key throws.
         if (allView.TryGetValue(uitype, out GameObject go))
         {
             return go;
@@ -227,7 +228,7 @@
     /// </summary>
     public List<GameObject> GetAll()
     {
-        // The list includes null entries for views that have not been created yet.
+        // The list includes null entries for views that have not been created yet or were removed.
         return allView.Values.ToList();
     }
 
@@ -237,7 +238,7 @@
     public void Close(string uitype, bool isCloseBtnClick = false)
     {
         // Unknown keys, uncreated views and objects without a UIBaseComponent are all ignored. A
-        // closed view stays in allView and is reused by the next Show.
+        // closed view stays in allView and is reused by the next Show, unless it is removed first.
         if (!allView.TryGetValue(uitype, out GameObject go))
         {
             return;
@@ -253,6 +254,54 @@
             return;
         }
         baseUI.OnClose();
+    }
+
+    /// <summary>
+    /// 移除指定的ui 销毁缓存的实例 下次显示时重新创建
+    /// </summary>
+    /// <param name="uitype">uistring格式：filename view laye</param>
+    /// <returns>是否销毁了实例</returns>
+    public bool Remove(string uitype)
+    {
+        // As in Close, unknown keys and uncreated views are ignored.
+        if (!allView.TryGetValue(uitype, out GameObject go) || go == null)
+        {
+            return false;
+        }
+
+        // A view that is still visible gets its close hook before it is destroyed.
+        UIBaseComponent baseUI = go.GetComponent<UIBaseComponent>();
+        if (baseUI != null && baseUI.InShow)
+        {
+            baseUI.OnClose();
+        }
+
+        // The key stays registered with no object attached, so the next Show creates the view again.
+        allView[uitype] = null;
+        uidatas.Remove(uitype);
+        GameObject.Destroy(go);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除所有已关闭的ui
+    /// </summary>
+    /// <returns>返回销毁的实例数量</returns>
+    public int RemoveHidden()
+    {
+        // Only instances are destroyed. Prefab assets stay loaded until the caller runs
+        // Resources.UnloadUnusedAssets. The keys are copied because Remove writes to allView.
+        int count = 0;
+        foreach (string uitype in allView.Keys.ToList())
+        {
+            GameObject go = allView[uitype];
+            UIBaseComponent baseUI = go == null ? null : go.GetComponent<UIBaseComponent>();
+            if (baseUI != null && !baseUI.InShow && Remove(uitype))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
 
